A player's alias can only give its long form, the one with a first initial. A CPU player also has a full name, and that full name respects the player's name order, but an alias carries neither the full name nor the order. Any screen or draw that uses an alias therefore has to settle for the abbreviated form. Each alias should offer a FullName written in the same order as its player's own. Names shown today must stay exactly as they are, and code that creates an alias with a ready-made long name must keep working, with its full name written first name first.

The gap is in what a PlayerAliasData knows about itself. It holds a first name, a last name, a country and a long name that somebody else worked out, and nothing more. The player's constructor takes an invertName flag and uses it while formatting each alias's long name, but the flag stops there. Once the alias exists, its owner's name order survives only inside the already abbreviated LongName string.

That matters because the two name parts are not enough to write the full name. Someone holding only FirstName and LastName has to guess which goes first, and the guess is wrong for every player created with invertName set to true. The order could be inferred by looking for the trailing period in LongName, but that would be parsing a display string to recover a fact the constructor had in its hand.

The need looks real from the callers. RandomPaddingPlayerSelector passes data.LongName twice in a row to Player.CreatePadding, followed by data.Country, while the match event description takes opponent.FullName for a real opponent. The data in the selector is probably an alias, and passing the same string twice probably reflects that no fuller form was on offer. I leave that call as it is, since changing what the padding players display is a separate decision.

Take a player whose first name is Ann and last name is Sample, with invertName true. Today the player's FullName is "Sample Ann" and its LongName is "Sample A.". Entry 0 of aliasData, built from the same two strings, has the LongName "Sample A." but no way to say "Sample Ann". After the change that entry answers FullName with "Sample Ann", and the player's two properties still return the strings they return now.

With invertName left at its default of false, the same names give "Ann Sample" and "A. Sample" for the player, before and after. An alias of that player named Bea Other gets the LongName "B. Other", as it does now, and gains the FullName "Bea Other". Under an inverted player the same alias reads "Other B." and "Other Bea". Those two pairs cover both branches of both formats.

The small way to do this is to pass an already formatted full name into each alias next to the long one. I don't like it, because the array initialiser already repeats the invertName, first name, last name triple on every row, and a second formatting call would double that across seven rows. It would also leave the rule for writing names in the player class while its results live in the alias, which is how the full form got left out in the first place.

So I move the formatting into PlayerAliasData. It gets a constructor that accepts the name order as a bool, and works out both display forms from that. Each row of the array then shrinks to the two names, the country and invertName. The templates move across unchanged: last name then initial and period when inverted, initial and period then last name otherwise, with the full form having no period in either order.

Once entry 0 can produce every form of the primary name, the player's own copies of it are redundant. FullName, LongName and ShortName can read aliasData[0], with ShortName still being the plain first name. That lets the firstName, lastName and invertName fields go, and they are private, so no subclass can depend on them. The benefit is more than tidiness: the player and its aliases can no longer disagree about formatting, because there is only one piece of code that does it.

The existing constructor with a string longName is public on a public struct, so I keep its signature and let it store the supplied text untouched. It has no order to work from, so its full name is written with the first name in front, matching the default of invertName on the player. I say so in its comment, because someone building an alias by hand for an inverted name should use the bool version instead. The two overloads differ only in a string against a bool, so no existing call can become ambiguous, not even one passing null.

Both public constructors delegate to a private one that takes the two finished strings. I considered letting the bool version chain to the string version and then overwrite FullName, but that would compute a first-name-first value only to throw it away, and a reader would have to notice the overwrite. With the private constructor each path decides its strings once. That constructor keeps the this() initialiser the struct already uses for its auto-properties.

The failure behaviour should stay put. Today a null or empty first name, in the primary pair or any alias, throws while the player is being constructed, because the long name indexes firstName[0] at that moment. I keep the long name computed when the alias is built, not lazily in the property, and the array is still filled in the player's constructor, so a bad name still fails there. The long name is also formatted before the full one, so the same expression throws first. The comment about this moves next to the array, where the formatting now happens.

Storing FullName rather than computing it on read also fits how LongName already works on the struct. It costs one more string reference per alias and a few short strings per player, which is trivial beside what a player already holds. A default PlayerAliasData has a null FullName in the same way that it has a null LongName today, so nothing new has to be learned about the uninitialised value.

Callers that read FullName or LongName on a player see the same text as before. The only thing they can notice is the extra property and the extra constructor on the alias. If anything compares whole aliases by value, the new string takes part in that comparison, but it follows from the names and the order, so two aliases built with the same arguments remain equal. I doubt anything does such a comparison, though it is worth a quick check.

A test should build one player with invertName false and one with it true, and pin FullName, LongName and ShortName on both against literal strings. It should check the same forms on an alias entry, so that a future change to one template cannot slip past. A second case should create an alias with a custom long name and confirm that the text comes back verbatim, alongside a first-name-first FullName. A last one should confirm that an empty alias first name still throws during construction of the player.

@@ -20,9 +20,6 @@
 	{
 		private readonly PlayerAliasData[] aliasData;
 
-		private readonly string firstName;
-		private readonly bool invertName;
-		private readonly string lastName;
         private readonly Sex sex;
 
 		protected CpuPlayerData(
@@ -47,11 +44,6 @@
 			bool invertName = false,
             Sex sex = Sex.Male)
 		{
-			// Each name pair goes through GetLongName here, so any first name that is null or
-			// empty, including an alias one, throws while the object is being constructed.
-			this.firstName = firstName;
-			this.lastName = lastName;
-			this.invertName = invertName;
 			this.sex = sex;
 
 			Index = index;
@@ -67,16 +59,18 @@
 			Stamina = stamina;
 
 			// Entry 0 holds the primary name and entries 1 to 6 hold the aliases; all seven share
-			// one country and one name order.
+			// one country and one name order. Each entry formats its own names as it is created,
+			// so any first name that is null or empty, including an alias one, throws while the
+			// object is being constructed.
 			aliasData = new[]
             {
-											new PlayerAliasData(firstName, lastName, country, GetLongName(invertName, firstName, lastName)),
-                new PlayerAliasData(firstName2, lastName2, country, GetLongName(invertName, firstName2, lastName2)),
-                new PlayerAliasData(firstName3, lastName3, country, GetLongName(invertName, firstName3, lastName3)),
-                new PlayerAliasData(firstName4, lastName4, country, GetLongName(invertName, firstName4, lastName4)),
-                new PlayerAliasData(firstName5, lastName5, country, GetLongName(invertName, firstName5, lastName5)),
-                new PlayerAliasData(firstName6, lastName6, country, GetLongName(invertName, firstName6, lastName6)),
-                new PlayerAliasData(firstName7, lastName7, country, GetLongName(invertName, firstName7, lastName7))
+                new PlayerAliasData(firstName, lastName, country, invertName),
+                new PlayerAliasData(firstName2, lastName2, country, invertName),
+                new PlayerAliasData(firstName3, lastName3, country, invertName),
+                new PlayerAliasData(firstName4, lastName4, country, invertName),
+                new PlayerAliasData(firstName5, lastName5, country, invertName),
+                new PlayerAliasData(firstName6, lastName6, country, invertName),
+                new PlayerAliasData(firstName7, lastName7, country, invertName)
             };
 		}
 
@@ -97,11 +91,7 @@
 		{
 			get
 			{
-				if (invertName)
-				{
-					return "{0} {1}".Fill(lastName, firstName);
-				}
-				return "{0} {1}".Fill(firstName, lastName);
+				return aliasData[0].FullName;
 			}
 		}
 
@@ -112,7 +102,7 @@
 		{
 			get
 			{
-				return GetLongName(invertName, firstName, lastName);
+				return aliasData[0].LongName;
 			}
 		}
 
@@ -128,7 +118,7 @@
 		{
 			get
 			{
-				return firstName;
+				return aliasData[0].FirstName;
 			}
 		}
 
@@ -219,34 +209,75 @@
             var provider = new CpuPlayerRepo();
             return provider.GetAll();
         }
-
-		/// <summary>
-		/// With inverted order, the template puts the last name followed by the first initial and a
-		/// period; otherwise it puts the first initial and a period followed by the last name.
-		/// </summary>
-		private static string GetLongName(bool invertName, string firstName, string lastName)
-		{
-			if (invertName)
-			{
-                return "{0} {1}.".Fill(lastName, firstName[0]);
-			}
-            return "{0}. {1}".Fill(firstName[0], lastName);
-		}
 	}
 
+    /// <summary>
+    /// One name a player can go by, with its country. The display forms are worked out here, so
+    /// that a player's primary name and its aliases are always written the same way.
+    /// </summary>
     public struct PlayerAliasData
     {
-        public PlayerAliasData(string firstName, string lastName, int country, string longName) : this()
+        /// <summary>
+        /// Keeps the given long name as it is. The name order is not known here, so the full name
+        /// is written with the first name in front.
+        /// </summary>
+        public PlayerAliasData(string firstName, string lastName, int country, string longName)
+            : this(firstName, lastName, country, longName, FormatFullName(false, firstName, lastName))
+        {
+        }
+
+        /// <summary>
+        /// Works out both the long and the full name in the given order. The first name must have
+        /// at least one character, since the long name uses its initial.
+        /// </summary>
+        public PlayerAliasData(string firstName, string lastName, int country, bool invertName)
+            : this(
+                firstName,
+                lastName,
+                country,
+                FormatLongName(invertName, firstName, lastName),
+                FormatFullName(invertName, firstName, lastName))
+        {
+        }
+
+        private PlayerAliasData(string firstName, string lastName, int country, string longName, string fullName) : this()
         {
             FirstName = firstName;
             LastName = lastName;
             Country = country;
             LongName = longName;
+            FullName = fullName;
         }
 
         public int Country { get; private set; }
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
         public string LongName { get; private set; }
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// With inverted order, the template puts the last name followed by the first initial and a
+        /// period; otherwise it puts the first initial and a period followed by the last name.
+        /// </summary>
+        private static string FormatLongName(bool invertName, string firstName, string lastName)
+        {
+            if (invertName)
+            {
+                return "{0} {1}.".Fill(lastName, firstName[0]);
+            }
+            return "{0}. {1}".Fill(firstName[0], lastName);
+        }
+
+        /// <summary>
+        /// Writes both names in full, with the last name in front when the order is inverted.
+        /// </summary>
+        private static string FormatFullName(bool invertName, string firstName, string lastName)
+        {
+            if (invertName)
+            {
+                return "{0} {1}".Fill(lastName, firstName);
+            }
+            return "{0} {1}".Fill(firstName, lastName);
+        }
     }
 }
